SegmentWidths raises Modified for every single change to its sub-segments, so a caller that rebuilds or adjusts several of them makes each listener react many times, mostly to half-finished widths. Please let callers group changes between BeginUpdate and EndUpdate calls. While a group is open, no Modified goes out; when it closes, listeners get exactly one if anything changed and none otherwise. Groups may nest, and only the outermost close notifies. An EndUpdate without a matching BeginUpdate should throw InvalidOperationException. Code that never opens a group must see the same events as today, and saved data must stay compatible.

The header comment states the contract plainly: one Modified whenever an item is added, removed or replaced, or when an item reports its own Modified. OnModified carries that out with no notion of a larger operation. If Modified has a listener, it is called at once with this and null. That suits a single tweak, but not an operation made of several steps.

The list itself is handed out through SubSegments, whose getter returns subSegments directly, so callers edit it in place, step by step. Anything that listens then runs after each step and sees widths that are only partly updated. If a listener recalculates geometry or redraws, which is probably why the event exists, the intermediate runs are wasted work on shapes the caller never meant to exist.

Take an object built with new SegmentWidths(0.2032, 0.2032) and a listener that counts calls. The caller then adds two more sub-segments and changes a width on one of them, assuming that width change makes the item report its own Modified once. Today the counter reaches 3, and the first two calls describe a state the caller is about to change again. With the three changes placed between BeginUpdate and EndUpdate, the counter stays at 0 until EndUpdate and then becomes 1, with the finished widths in place. Without those calls the same sequence still gives 3.

OnModified is the right place to hold events back, because list changes and item changes are both described as ending in the one Modified event, and this is the method that raises it. Gating each list handler separately would repeat the same check and make it easy to miss one of them. Detaching the list handlers during a group would be worse: the header says those handlers also move the item subscriptions, so an item added while they are detached would never be hooked. With the gate inside OnModified, the handlers keep running during a group and only the outward notification waits.

I prefer a depth counter to a plain flag. A helper that opens its own group may be called by code that already has one open, and with a flag the inner close would release the event too early. With updateDepth, two BeginUpdate calls bring it to 2; a change made there sets modifiedPending; the first EndUpdate brings it to 1 and stays quiet; the second brings it to 0 and raises the event once. A BeginUpdate followed straight by EndUpdate leaves modifiedPending false, so nothing is raised, which keeps an empty group from looking like a change.

The order inside EndUpdate matters. The depth drops first, then the pending mark is cleared, and only then does OnModified run. A listener may react by changing the widths again or by opening a group of its own, and it should find a clean state. If a listener throws, the object is also left closed with nothing pending, so a later change is not swallowed. Calling OnModified from there reuses the existing null check and the existing arguments, so a grouped event looks exactly like an ordinary one to its receiver.

An EndUpdate with no open group is a programming error. Letting the counter go negative would be nasty, because the next BeginUpdate would only bring it back to 0 and its group would silently not hold anything. Throwing InvalidOperationException before touching the counter shows the mistake where it happens. The opposite mistake, a group that is never closed, would mute the object for good, so the comment on BeginUpdate tells callers to close it in a finally block. I considered returning a disposable instead, but that needs an extra type, and a plain pair of methods is enough here.

Serialization needs care, since the header says instances go through binary deserialization. Both new fields are marked NonSerialized, like the event, so the stored form gains no members and older data still loads. It also means an object saved in the middle of a group comes back with depth 0 and nothing pending, which is what I want: whoever opened that group holds the old instance, not the loaded one.

Existing callers are unaffected. Building.cs constructs these objects with two widths and reads SubSegments[0].StartWidth, and neither step involves the new methods. OnModified keeps its name and protected access, so a derived class that calls it still compiles; its calls simply join an open group like any other change. The comments also need a touch, because "whenever" in the header is no longer the whole story once groups exist.

Tests should pin down the count of events: three ungrouped changes give three, the same three grouped give one, an empty group gives none, and a nested group notifies only at the outer close. One test should add an item inside a group, close it, then modify that item and expect a further event, proving the item was hooked. Two more should cover the exception on an unmatched EndUpdate, and normal notification from an object that was serialized while a group was open.

@@ -3,6 +3,9 @@
  * added, removed or replaced, or any item reports its own Modified. List events move the item
  * subscriptions, so each item in the list stays hooked. Subscriptions are set up in the
  * constructor and rebuilt after binary deserialization, since the event fields are not serialized.
+ * Between BeginUpdate and EndUpdate the Modified events are held back and merged into a single one,
+ * raised when the outermost update ends. The item subscriptions still move during an update. The
+ * update state is not serialized either, so a deserialized object starts outside any update.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +21,10 @@
       IDeserializationCallback,
       ICloneable
    {
+      /// <summary>
+      /// Raised after each change to the sub-segments, or once for all the changes made between
+      /// <see cref="BeginUpdate"/> and <see cref="EndUpdate"/>.
+      /// </summary>
       [field: NonSerialized]
       public event EventHandler Modified;
 
@@ -43,8 +50,48 @@
          get { return subSegments; }
       }
 
+      /// <summary>
+      /// Starts a group of changes that is reported by a single Modified event. Calls can be nested.
+      /// Each call needs a matching <see cref="EndUpdate"/>, preferably in a finally block, since
+      /// no Modified event is raised until then.
+      /// </summary>
+      public void BeginUpdate()
+      {
+         updateDepth++;
+      }
+
+      /// <summary>
+      /// Ends a group of changes. Ending the outermost group raises Modified once if anything was
+      /// changed since it started, and does not raise it otherwise.
+      /// </summary>
+      /// <exception cref="InvalidOperationException">
+      /// There is no matching call to <see cref="BeginUpdate"/>.
+      /// </exception>
+      public void EndUpdate()
+      {
+         if ( updateDepth == 0 )
+            throw new InvalidOperationException( "EndUpdate was called without a matching BeginUpdate." );
+
+         updateDepth--;
+         if ( updateDepth > 0 || !modifiedPending )
+            return;
+
+         // Cleared before raising, so that a handler can change the widths or start a new update.
+         modifiedPending = false;
+         OnModified();
+      }
+
+      /// <summary>
+      /// Raises Modified, or only remembers that it is due while an update is in progress.
+      /// </summary>
       protected void OnModified()
       {
+         if ( updateDepth > 0 )
+         {
+            modifiedPending = true;
+            return;
+         }
+
          if ( Modified != null )
             Modified( this, null );
       }
@@ -117,5 +164,13 @@
       #endregion
 
       private ActiveList<SubSegmentWidths> subSegments = new ActiveList<SubSegmentWidths>();
+
+      // Number of BeginUpdate calls that are still waiting for their EndUpdate.
+      [NonSerialized]
+      private int updateDepth;
+
+      // True if something was changed during the current update.
+      [NonSerialized]
+      private bool modifiedPending;
    }
 }
